The move list lays out a row and can wrap a single node from one end to the other, but nothing scrolls the row as a whole. Every caller has to shift each node, track distances and decide when a node has left the row and must go to the other end. The same wrapping on a one-node list links the node to itself, and the next walk over the list never ends. I want one call that scrolls the whole row by a distance in either direction. It should move any node that has left the laid-out span to the opposite end, and let the caller refresh the content of each node that was moved. A lone node must stay a valid one-node list.

Today the class gives me four ways to touch positions. Reset lays every node out from the head at whole steps from Offset. MoveToLast places the head one step past the tail. MoveToFirst places the tail one step before the head. Move calls Transform.Translate on a single node. Reset and the two wrapping methods each have their own four-way switch on dir, and so does Move. Nothing joins them into scrolling: a caller that wants a ticker or an endless list must loop over the nodes, call Move on each and compare positions itself. After that it has to pick which end node to wrap and in which direction.

There is also a real defect in the two wrapping methods. MoveToLast only checks that this.Prev is null. On a list of one node, Last walks from this through Next, finds nothing and returns this. So Prev becomes this, and the closing Prev.Next = this makes the node its own Prev and Next. MoveToFirst has the mirror case: First returns this, Next becomes this, and Next.Prev = this closes the loop. After that, First keeps walking Prev forever, because the cached head always has a Prev. Reset and DistroyAll both start from First and would hang. A scroll that wraps nodes on its own would hit this as soon as a list shrinks to one item, so the guard belongs to the same piece of work.

I want a single public method that takes a signed speed and an optional callback, and returns how many nodes it wrapped. Like Reset, it works from First whichever node it is called on, and it uses this node's dir, sizes and Offset for the whole list. A positive speed moves along dir and a negative one moves against it. The callback gets each node right after it lands at the other end. I think the rank list will need that, since it probably binds row data to each transform and a wrapped row must show different data.

For the shift itself I use localPosition, not Move. Translate in its default space moves along the transform's own axes in world units. Reset, MoveToLast and MoveToFirst all write localPosition in the parent's space. The two agree only while an item is unrotated and its parent is unscaled. A scroll that compares positions against Offset and steps of Height or Width has to live in the same space as the layout it is checking. Move stays as it is, because the existing tests rely on it moving one node by exactly the speed. I only extend its comment so nobody mistakes it for the list-wide operation.

To avoid a fifth copy of the dir switch, I add two private getters. Step gives Height for UP and DOWN and Width for LEFT and RIGHT. Axis gives the unit vector for dir: Vector3.down, up, left or right. A private DistanceOf returns the dot product of a node's localPosition minus Offset with Axis, which is how far along the row the node sits. With these, MoveToLast becomes the tail's position plus Axis * Step, and MoveToFirst becomes the head's position minus Axis * Step. For DOWN with Height 100, plus Axis * Step lowers y by 100 and minus raises it by 100. That is exactly what the old switches did, and x and z get zero added. The comments already in those methods, with a tail at y -200 giving -300 and a head at y 0 giving 100, stay true. If dir ever held a value none of the four cases match, the old switches left the copied neighbour position untouched. The new helpers return a zero Axis and a zero Step, so the result is the same. I leave Reset's switch alone because its behaviour for such a value differs, and I have no reason to touch it.

The wrapping rule has to be symmetric and must not fire during ordinary scrolling. Reset puts n nodes at distances 0 through (n-1)*step. I treat a node as out of range once it lies a whole step outside that span. Going forward that means at n*step or beyond, and going backward at -step or below. So after a positive scroll, while the tail's distance is at least n*step, the tail goes in front of the head. Then, while the head's distance is at most -step, the head goes behind the tail. Both loops recompute First or Last on every pass. The caches re-walk here because the node that used to be an end has gained a Prev or a Next.

Here is one example. Take DOWN, Height 100, Offset zero, three nodes at y 0, -100 and -200, and scroll by 150. The nodes land at y -150, -250 and -350, so the tail sits 350 along the axis, which is not below 300. It goes to first at the head's y plus 100, which is -50. The new tail at -250 is 250 along, so the loop stops. The row reads -50, -150, -250 and the call returns 1. Today, calling Move(150) on each node leaves -150, -250, -350, with the top hundred units empty and the bottom node hanging past the row.

Scrolling by -150 from the same layout moves the nodes to y 150, 50 and -50. The head is 150 along the negative direction, a distance of -150, which is at most -100. It goes to last at the tail's y minus 100, which is -150. The row reads 50, -50, -150. A scroll of exactly 100 gives -100, -200, -300. The tail's distance of 300 meets the boundary, so the tail wraps to 0. The nodes then sit where Reset would put them, with the order rotated by one. That is the round-trip property I want.

Termination needs care. With a single node, MoveToFirst is now a no-op, so the forward loop would spin forever. With a zero or negative step, wrapping never lowers the tail's distance below n*step. So after moving the nodes, I return 0 when there are fewer than two nodes or when Step is not positive. For step greater than zero and at least two nodes, each wrap moves one node to one step before the current minimum, so the loop ends. A large speed wraps roughly speed divided by step times, which I accept as proportional work. Running both loops regardless of sign costs only one comparison each. It also means a scroll of zero pulls a stray layout back into range, and the backward loop cannot undo the forward one. A node the forward loop places is one step before a head that has moved forward, so its distance stays above -step.

The node count comes from the same walk that shifts positions. I do not write Count, because its comment says only Reset and DistroyAll set it, and I want that to stay true. The method leaves Dispose and DistroyAll alone. The callback runs after each node is fully relinked and positioned, so the caller sees a consistent list. If the callback changes the list itself, that is the caller's responsibility, and I say nothing about it in the contract.

The guards on MoveToLast and MoveToFirst only change the one-node case, which today corrupts the list. For two or more nodes the condition is the same as before: the head has a Next and the tail has a Prev. So the existing expectations still hold. Wrapping the head of a multi-node RIGHT list still lands one Width past the tail, and wrapping it back still returns to the head's old x. The header comment gains a sentence about list-wide scrolling and the lone-node case, and the comments on the guards say why the extra condition is there.

Tests should pin down the three DOWN examples above, both the positions and the returned counts. They should check that the callback receives each wrapped node once and that First's y afterwards matches the expected head. A one-node list should survive MoveToLast, MoveToFirst and a large scroll with Prev and Next both still null. One more case should scroll a RIGHT list several whole steps in one call and check that positions still land on whole multiples of Width from Offset.

@@ -4,6 +4,9 @@
  * a single node. MoveToLast moves the head to one step past the tail, and MoveToFirst moves the
  * tail to one step before the head. First and Last cache the ends and walk the links again once a
  * cached end is no longer an end.
+ * Scroll shifts every node along the row and moves any node that has left the laid-out span to the
+ * other end, so a short list can fill an endless row. MoveToLast and MoveToFirst leave a lone node
+ * as it is instead of linking it to itself.
  */
 using UnityEngine;
 
@@ -109,12 +112,52 @@
 			}
 		}
 		/// <summary>
+		/// 相邻节点之间的间距
+		/// </summary>
+		private float Step{
+			get{
+				// Height for UP and DOWN, Width for LEFT and RIGHT, and nothing for any other dir.
+				switch (dir)
+				{
+					case CommonEnum.DIR.DOWN:
+					case CommonEnum.DIR.UP:		return Height;
+					case CommonEnum.DIR.LEFT:
+					case CommonEnum.DIR.RIGHT:	return Width;
+				}
+				return 0;
+			}
+		}
+		/// <summary>
+		/// 排列方向的单位向量
+		/// </summary>
+		private Vector3 Axis{
+			get{
+				switch (dir)
+				{
+					case CommonEnum.DIR.DOWN:	return Vector3.down;
+					case CommonEnum.DIR.UP:		return Vector3.up;
+					case CommonEnum.DIR.LEFT:	return Vector3.left;
+					case CommonEnum.DIR.RIGHT:	return Vector3.right;
+				}
+				return Vector3.zero;
+			}
+		}
+		/// <summary>
+		/// 节点沿排列方向到Offset的距离
+		/// </summary>
+		private float DistanceOf(IceMoveItem item)
+		{
+			// Reset puts the n-th node from the head at n * Step.
+			return Vector3.Dot(item.Trans.localPosition - Offset, Axis);
+		}
+		/// <summary>
 		/// 将此节点移动到尾部
 		/// </summary>
 		public void MoveToLast()
 		{
-			// Nothing happens unless this node is the head.
-			if (this.Prev == null)//如果是首节点
+			// Nothing happens unless this node is the head of a list with at least two nodes; a
+			// lone node would otherwise become its own Prev and Next.
+			if (this.Prev == null && this.Next != null)//如果是首节点
 			{
 				if (Prev != null) { Prev.Next = Next; }
 				if (Next != null) { Next.Prev = Prev; }
@@ -124,15 +167,7 @@
 				Next=null;
 				// The node goes one step past the old tail. For DOWN with Height 100, a tail at y
 				// -200 puts this node at y -300.
-				Vector3 localPosition = Prev.Trans.localPosition;
-				switch (dir)
-				{
-					case CommonEnum.DIR.DOWN:	localPosition.y -= this.Height;break;
-					case CommonEnum.DIR.UP:		localPosition.y += this.Height;break;
-					case CommonEnum.DIR.LEFT:	localPosition.x -= this.Width;break;
-					case CommonEnum.DIR.RIGHT:	localPosition.x += this.Width;break;
-				}
-				this.Trans.localPosition = localPosition;
+				this.Trans.localPosition = Prev.Trans.localPosition + Axis * Step;
 				Prev.Next=this;
 			}
 		}
@@ -141,23 +176,16 @@
 		/// </summary>
 		public void MoveToFirst()
 		{
-			// Nothing happens unless this node is the tail.
-			if (this.Next == null)
+			// Nothing happens unless this node is the tail of a list with at least two nodes; a
+			// lone node would otherwise become its own Prev and Next.
+			if (this.Next == null && this.Prev != null)
 			{
 				if (Prev != null) { Prev.Next = Next; }
 				if (Next != null) { Next.Prev = Prev; }
 				Next = First;
 				Prev=null;
 				// For DOWN with Height 100, a head at y 0 puts this node at y 100.
-				Vector3 localPosition = Next.Trans.localPosition;
-				switch (dir)
-				{
-					case CommonEnum.DIR.DOWN:	localPosition.y += this.Height; break;
-					case CommonEnum.DIR.UP:		localPosition.y -= this.Height;break;
-					case CommonEnum.DIR.LEFT:	localPosition.x += this.Width;break;
-					case CommonEnum.DIR.RIGHT:	localPosition.x -= this.Width;break;
-				}
-				Trans.localPosition = localPosition;
+				Trans.localPosition = Next.Trans.localPosition - Axis * Step;
 				Next.Prev=this;
 			}
 		}
@@ -168,7 +196,8 @@
 		public void Move(float speed)
 		{
 			// Transform.Translate moves in local space by default, and speed is a distance per
-			// call with no frame-time scaling.
+			// call with no frame-time scaling. Only this node moves and nothing is wrapped; Scroll
+			// moves the whole list through localPosition, the space Reset lays it out in.
 			switch (dir)
 			{
 				case CommonEnum.DIR.DOWN:
@@ -184,6 +213,53 @@
 					Trans.Translate(Vector3.right*speed);
 					break;
 			}
+		}
+		/// <summary>
+		/// 让整条链表以指定速度滚动，并把移出范围的节点移到另一端
+		/// </summary>
+		/// <param name="speed">速度，正数沿dir方向，负数反向</param>
+		/// <param name="onRecycled">节点被移到另一端后调用，可用于刷新其内容</param>
+		/// <returns>本次被移到另一端的节点数</returns>
+		public int Scroll(float speed, System.Action<IceMoveItem> onRecycled = null)
+		{
+			// Every node from the head onward is shifted through localPosition, and this node's
+			// dir, sizes and Offset apply to the whole list as they do in Reset.
+			Vector3 delta = Axis * speed;
+			int n = 0;
+			for (IceMoveItem item = First; item != null; item = item.Next)
+			{
+				item.Trans.localPosition += delta;
+				n++;
+			}
+			float step = Step;
+			// A lone node cannot be wrapped, and without a positive step wrapping never brings a
+			// node back into range, so the loops below would not end.
+			if (n < 2 || step <= 0) { return 0; }
+			// A node is out of range once it lies a whole step outside the span 0 to (n-1)*step
+			// that Reset lays out. For DOWN with Height 100 and nodes at y 0, -100 and -200,
+			// Scroll(150) leaves the tail at y -350, 350 along the axis, so it moves in front of
+			// the head to y -50.
+			int recycled = 0;
+			float end = n * step;
+			IceMoveItem tail = Last;
+			while (DistanceOf(tail) >= end)
+			{
+				tail.MoveToFirst();
+				recycled++;
+				if (onRecycled != null) { onRecycled(tail); }
+				tail = Last;
+			}
+			// Scroll(-150) on the same layout leaves the head at y 150, a distance of -150, so it
+			// moves behind the tail to y -150.
+			IceMoveItem head = First;
+			while (DistanceOf(head) <= -step)
+			{
+				head.MoveToLast();
+				recycled++;
+				if (onRecycled != null) { onRecycled(head); }
+				head = First;
+			}
+			return recycled;
 		}
 		/// <summary>
 		/// 销毁
